Text columns always put their text on the left. The editor is given a fixed left alignment and the display text is never given one at all, so a grid that wants codes, amounts or short flags centred or on the right has no way to ask for it. Let each column choose its text alignment through a CellTextAlignment property that can be set in XAML. It should apply to both display and editing, with a small gap kept on the right when text is not left-aligned. Columns that do not set it must look as they do today. Cells already built need not react to later changes.

The column has no say in where its text sits. When it builds an editor it assigns txtbox.TextAlignment from GetTextAlignment, and that method returns TextAlignment.Left unconditionally. On the display side the TextBlock gets a font weight, a margin of 3 on the left and a font size, but no text alignment around those lines. The call into a method suggests the alignment was meant to be a decision, but nothing feeds that decision.

What is needed is one setting on the column that both elements consult. If only the editor honoured it, a right-aligned column would jump to the left the moment editing ended, and the other way round if only the display did. So I treat the two as one feature: the editor keeps going through GetTextAlignment, and the display element reads the same property where its margin is set.

The default needs care. For the editor it is easy, because an unset column must still yield Left. For the display TextBlock it is not the same thing to assign Left as to assign nothing. TextAlignment is an inherited property in WPF, so a grid or a container could carry a value that flows down to the text today, and a style could supply one as well. A local Left would override both. I therefore make the setting nullable: null means the display element is left alone, and the editor falls back to Left through the null-coalescing operator in GetTextAlignment.

The name matters more than it looks. The obvious choice is TextAlignment, but a nullable property with that name would get in the way of derived columns. DataGridTimeColumn derives from DataGridTextColumn and has its own private GetTextAlignment, which probably returns something like TextAlignment.Left. C# resolves a simple name to the type when a member shares its name only if the member has exactly that type; a member of type TextAlignment? does not qualify, so such an expression would stop compiling. CellTextAlignment avoids the clash and still says what it does.

I register it as a dependency property next to TextBackGround, with UIPropertyMetadata(null) as that one has. That keeps the column's appearance settings in one form. A nullable enum is no obstacle in XAML, since the framework's own SortDirection on grid columns is of that kind and takes a plain attribute value. I considered making GetTextAlignment virtual instead, but that would demand a subclass for every alignment, and the private methods of the same name in derived columns would then hide it with a warning.

The margin is the second half of the display change. The TextBlock has Thickness(3, 0, 0, 0), which gives left-aligned text a little air. With right-aligned text that gap is on the wrong side and the last character sits against the block's right edge at the cell boundary. For any explicit alignment other than Left I use Thickness(3, 0, 3, 0). It also keeps centred text truly centred, where a left-only margin would push it 1.5 units to the right. An explicit Left keeps the existing margin.

Take a column showing 12.5 with Right wanted. Under the present lines there is nothing to set; the editor gets Left, and the display text has a margin of 3, 0, 0, 0 and no alignment of its own, so it normally starts at the left. With CellTextAlignment set to Right, GetTextAlignment returns Right for the editor, and the TextBlock gets Right and a margin of 3, 0, 3, 0. If the block fills a width of 100 units, the text ends at 97. For a column that leaves the property alone, the editor still gets Left, the margin is still 3, 0, 0, 0, and the TextBlock still has no alignment assigned here.

Text alignment only shows when the block is wider than its text, so the display element has to stretch across the cell. It probably does, but I should check that before relying on it. Derived columns need a look too: those with their own GetTextAlignment or their own element generation, such as DataGridTimeColumn, will probably follow the new setting only where they go through the base code. With the property unset they keep their present results either way.

The value is read while an element is being built, so changing it later does not realign cells that already exist. I accept that, since alignment is normally fixed where the column is declared, and I say so in the getter's comment. Two present comments become false and need mending: the one beside the editor that calls its alignment fixed, and the one in GetTextAlignment that calls the result constant.

A test should build display and editing elements for one column. Unset, the editor reports Left and ReadLocalValue for the TextBlock's alignment gives UnsetValue, which pins the inheritance point. With Right and Center, both elements report the chosen value and the display margin has 3 on each side. With an explicit Left, the TextBlock has a local Left and the margin stays 3, 0, 0, 0.

@@ -61,6 +61,11 @@
         /// </summary>
         public static readonly DependencyProperty TextBackGroundProperty = DependencyProperty.Register("TextBackGround", typeof(Binding), typeof(DataGridTextColumn), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// CellTextAlignment Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty CellTextAlignmentProperty = DependencyProperty.Register("CellTextAlignment", typeof(TextAlignment?), typeof(DataGridTextColumn), new UIPropertyMetadata(null));
+
         #endregion Fields
 
         #region Functions
@@ -228,6 +233,26 @@
             set
             {
                 this.SetValue(TextBackGroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of the text in display and edit mode, null for the default
+        /// </summary>
+        public TextAlignment? CellTextAlignment
+        {
+            get
+            {
+                // Read only while an element is being built, so changing it does not realign
+                // cells that already exist. Null gives a left-aligned editor and leaves the
+                // display TextBlock's alignment unset, so an inherited or styled value still
+                // applies there.
+                return (TextAlignment?)this.GetValue(CellTextAlignmentProperty);
+            }
+
+            set
+            {
+                this.SetValue(CellTextAlignmentProperty, value);
             }
         }
 
@@ -275,8 +300,8 @@
 
             SytarexTextbox txtbox = new SytarexTextbox();
             txtbox.IsPassword = this.IsPassword;
-            // GetTextAlignment always gives Left and GetVerticalAlignment always gives Center, so
-            // the editor's alignment is fixed.
+            // GetTextAlignment follows CellTextAlignment and gives Left when that is not set.
+            // GetVerticalAlignment always gives Center.
             txtbox.TextAlignment = this.GetTextAlignment();
             txtbox.VerticalContentAlignment = this.GetVerticalAlignment();
             txtbox.FontSize = this.FontSize;
@@ -383,6 +408,20 @@
 
             textBlock.FontWeight = FontWeights.Normal;
             textBlock.Margin = new Thickness(3, 0, 0, 0);
+
+            // Without a CellTextAlignment nothing is assigned, because a local value would
+            // override an alignment inherited from the grid or set by a style.
+            TextAlignment? alignment = this.CellTextAlignment;
+            if (alignment.HasValue)
+            {
+                textBlock.TextAlignment = alignment.Value;
+                if (alignment.Value != TextAlignment.Left)
+                {
+                    // Same gap on both sides, so right-aligned text does not touch the cell edge
+                    // and centred text is not pushed to the right.
+                    textBlock.Margin = new Thickness(3, 0, 3, 0);
+                }
+            }
 
             textBlock.FontSize = this.FontSize;
             Binding bind = ((cell.Column as DataGridTextColumn).Binding as Binding);
@@ -562,8 +601,9 @@
         /// <returns>TextAlignment</returns>
         private TextAlignment GetTextAlignment()
         {
-            // Constant; changing it changes every editor this column builds.
-            return TextAlignment.Left;
+            // Used for editors only; the display element reads CellTextAlignment itself, so that
+            // it can tell an unset value from an explicit Left.
+            return this.CellTextAlignment ?? TextAlignment.Left;
         }
 
         /// <summary>
